Drawing shapes freehand makes it hard to get a clean result. A rectangle, ellipse, highlight, callout or crop box is almost never exactly square, and an arrow is almost never exactly horizontal, vertical or diagonal, because every pointer move is used as it is. Most drawing tools let the user hold Shift while dragging to constrain the shape, and the annotation canvas should do the same. With Shift held, box-shaped tools and crop should draw a square, and arrows should snap to the nearest multiple of 45 degrees. Without Shift, drawing should behave exactly as it does today.

Today every tool that draws gets the raw pointer position from the drag. In createArrowAsync the update callback copies the point straight into X2/Y2. In addRectElementAsync the callback takes the absolute differences between start and update1 as Width and Height, and the minimums as Left and Top. Nothing in either path can tie the two dimensions together or round the arrow's direction. So a user who wants a square or a horizontal arrow has to hit it by eye, pixel by pixel.

These two callbacks are the only places where a pointer position becomes geometry. Arrows use the first. Rectangle, Ellipse, Highlight, Callout, StrokedText and Crop all reach the second through executeAsync. A constraint applied inside the callbacks therefore covers every tool at once. The press point, the addToCanvasAsync lifecycle, the undo entries and the crop threshold stay untouched.

The constraint needs to know whether Shift is down at the moment of each pointer update. I read Keyboard.Modifiers from System.Windows.Input, which is part of WPF and lives beside the System.Windows types the file already uses. That needs one new using. No other name in the file collides with that namespace, since Point, Rect and Canvas come from System.Windows and System.Windows.Controls. I considered passing a flag down from executeAsync instead. That would fix the choice at the press, though, and users expect to press or release Shift in the middle of a drag and see the shape change on the next move. Reading the modifier inside the callback gives that behaviour for free. It also keeps the signatures of executeAsync and the internal helpers unchanged, and executeAsync is called from elsewhere with just a state and a position.

I add three small internal helpers next to the creation methods. isConstrained reports whether Shift is held. squareCorner moves the pointer so that both sides equal the longer of |dx| and |dy|, keeping the sign of each direction. I use an explicit comparison with zero rather than Math.Sign, because Math.Sign(0) would collapse one side to zero when the pointer sits exactly on the start's row or column. snapToAngle keeps the distance from the start and rounds the angle from Math.Atan2 to the nearest quarter of π, which gives steps of 45 degrees. When the pointer equals the start, the length is zero and the helper returns the start, so nothing degenerate appears.

In addRectElementAsync the callback computes a corner first, constrained or not, and then does the same absolute-difference and minimum arithmetic as before. Because that arithmetic is unchanged, a drag in any direction still gives a positive size, and the doc example stays true when Shift is not held. Take start (100,50) and pointer (40,80). Without Shift this still gives width 60, height 30, left 40 and top 50. With Shift the corner becomes (40,110), giving width 60, height 60, left 40 and top 50.

For the arrow, take start (0,0) and pointer (100,10). Without Shift the end is (100,10). With Shift the angle rounds to zero and the length is about 100.5, so the end is about (100.5,0). A pointer of (100,90) snaps to 45 degrees and ends near (95.1,95.1). X1/Y1 stay at the start, so the existing doc comment stays accurate.

Crop goes through addRectElementAsync, so a Shift-drag there yields a square CropVisual. Utils.getCanvasRect then measures that square, and the existing rule that both sides must exceed 10 applies to it unchanged. The callout font capture, the OperationEnded decision and the undo handling are all outside these callbacks, so they are unaffected.

A test should pin down both helpers without any keyboard state. squareCorner should give (40,110) for start (100,50) and pointer (40,80), and a pointer on the start's row should still give a non-zero square. snapToAngle should map (100,10) from the origin onto the x axis with the length preserved, and (100,90) onto the diagonal. Applied to the start itself, snapToAngle should return the start. Whether the callbacks consult Shift is best checked by hand, since Keyboard.Modifiers depends on the live input device.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using ImageAnnotation.Elements;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ImageAnnotation
 {
@@ -86,6 +87,41 @@
         }
 
         /// <summary>
+        /// True while Shift is held. The drawing callbacks read it on every pointer update, so
+        /// pressing or releasing Shift mid-drag takes effect on the next move.
+        /// </summary>
+        internal static bool isConstrained()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the pointer so the box from start to it is a square on the longer side, keeping
+        /// the drag direction. Start (100,50) and pointer (40,80) give (40,110).
+        /// </summary>
+        internal static Point squareCorner(Point start, Point point)
+        {
+            var dx = point.X - start.X;
+            var dy = point.Y - start.Y;
+            var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Keeps the distance from start to the pointer but rounds its direction to the nearest
+        /// multiple of 45 degrees.
+        /// </summary>
+        internal static Point snapToAngle(Point start, Point point)
+        {
+            var dx = point.X - start.X;
+            var dy = point.Y - start.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            var step = Math.PI / 4;
+            var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(start.X + length * Math.Cos(angle), start.Y + length * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// The arrow starts with zero length at the press point. Each pointer update moves only the
         /// X2/Y2 end, so X1/Y1 stay fixed at the start.
         /// </summary>
@@ -98,8 +134,10 @@
             arrow.Y2 = start.Y;
             return addToCanvasAsync(state, arrow, 
                 FSharpFunc<Point, Unit>.FromConverter(point => {
-                    arrow.X2 = point.X;
-                    arrow.Y2 = point.Y;
+                    // With Shift held the free end snaps to the nearest multiple of 45 degrees.
+                    var end = isConstrained() ? snapToAngle(start, point) : point;
+                    arrow.X2 = end.X;
+                    arrow.Y2 = end.Y;
                     // null is how the F# unit value is returned from C#.
                     return null;
                 }));
@@ -120,10 +158,12 @@
             Canvas.SetTop(element, start.Y);
 
             var update = FSharpFunc<Point, Unit>.FromConverter(update1 =>  {
-                    element.Width = Math.Abs(start.X - update1.X);
-                    element.Height = Math.Abs(start.Y - update1.Y);
-                    Canvas.SetTop(element, Math.Min(start.Y, update1.Y));
-                    Canvas.SetLeft(element, Math.Min(start.X, update1.X));
+                    // With Shift held the box becomes a square on the longer side.
+                    var corner = isConstrained() ? squareCorner(start, update1) : update1;
+                    element.Width = Math.Abs(start.X - corner.X);
+                    element.Height = Math.Abs(start.Y - corner.Y);
+                    Canvas.SetTop(element, Math.Min(start.Y, corner.Y));
+                    Canvas.SetLeft(element, Math.Min(start.X, corner.X));
                     return null;
             });
             return addToCanvasAsync(state, element, update);
